A Word file with tracked changes or review comments is converted with all of that markup still in it, so the RTF shows deleted wording beside its replacement. Callers should be able to ask for a clean copy instead: changes accepted, comments gone, change tracking off, and the source file untouched. Existing calls must keep returning what they return today, under the same output naming.

GetRef opens the source and, once mswDoc is known not to be null, goes straight on to choose wdFormatRTF and build the output path. Nothing between those steps touches the content, so whatever review state the document holds goes into the copy. RTF can represent revisions and comments, so they are not lost on the way. That is right for someone reviewing the document, but wrong for someone who wants the text as it would read once the review is finished, and the two string parameters leave no way to say which is meant.

The natural point to act is right after the document is open and before the format is set. The alternative is to clean up the RTF afterwards, which would mean parsing revision marks by hand when Word already has AcceptAllRevisions and DeleteAllComments on the document. Changing the behaviour for everyone would be simpler still, but the office control calls GetRef with a source attribute and a guid and gets the markup today. I therefore keep the two-argument method as it is for callers and have it pass false to a three-argument one that holds the work.

Take a document where "ten" is struck out and "twelve" inserted as tracked changes, with one comment attached, a run folder of "D:\run\" and sfi "a". At present the result is D:\run\atempx.rtf holding both words as revisions plus the comment. The two-argument call still gives exactly that. With true as the third argument the path is the same, but the text has only "twelve" and no comment. A document with no revisions and no comments reads the same either way.

A few details need care. DeleteAllComments can raise an error when there is nothing to delete, so I check Comments.Count first; accepting revisions needs no such check. I also set TrackRevisions to false, otherwise a copy made from a document with tracking on would start collecting marks again at its first edit. All of this happens in the open document, which is read-only with respect to the source and is saved under another name, so the original keeps its review history. A document protected against such changes will probably make Word refuse; I let that count as a failure, which the summary already describes as an empty string, because quietly returning a marked-up copy would be misleading.

Since the file name depends only on sfi, asking for both kinds of copy with one sfi makes the second replace the first. I state that in the comment and leave the naming alone. Tests need Word installed and should pin down four cases: the two-argument call keeps revisions and comments, the clean call drops both, the clean call succeeds on a document without comments, and the source still has its revisions afterwards.

@@ -17,9 +17,21 @@
         /// <summary>
         /// Returns the RTF path, or an empty string on an empty path or any failure. sfi prefixes
         /// the output name: folder "D:\run\" with sfi "a" gives "D:\run\atempx.rtf", so a repeated
-        /// sfi reuses that name.
+        /// sfi reuses that name. Tracked changes and comments are kept in the copy.
         /// </summary>
         static public string GetRef(string strFile,string sfi)
+        {
+            return GetRef(strFile, sfi, false);
+        }
+        /// <summary>
+        /// Works like the two-argument form, but can produce a clean copy. The output name does not
+        /// depend on finalText, so use a different sfi to keep both kinds of copy.
+        /// </summary>
+        /// <param name="strFile">File to convert; it is never changed.</param>
+        /// <param name="sfi">Prefix of the output name.</param>
+        /// <param name="finalText">True accepts all tracked changes, removes all comments and
+        /// turns change tracking off in the copy; false keeps them as they are.</param>
+        static public string GetRef(string strFile,string sfi,bool finalText)
         {
             if (string.IsNullOrEmpty(strFile))
             {
@@ -64,6 +76,17 @@
                 if (mswDoc == null)
                 {
                     return string.Empty;
+                }
+                if (finalText)
+                {
+                    // The source is open read-only, so only the copy saved below is affected.
+                    mswDoc.TrackRevisions = false;
+                    mswDoc.AcceptAllRevisions();
+                    // Word can raise an error when there are no comments to delete.
+                    if (mswDoc.Comments.Count > 0)
+                    {
+                        mswDoc.DeleteAllComments();
+                    }
                 }
                 object fileFormat = WdSaveFormat.wdFormatRTF;//另存为的格式
                 string sPath = DataCenter.GetRunRtf();
